A penalty row holds a user and a date, but cannot say whether it penalises a given user on a given day, so each caller must compare the values itself. Let the row answer that, ignoring time of day, deleted rows and rows with no date set.

The row keeps refUtilizador and Data as plain values, and nothing near them interprets the pair. Anyone holding a row who wants to know whether it penalises someone on a day has to compare both values by hand. Two details are easy to miss there. Data is a DateTime, so it can carry a time of day, and a new row starts with 1 January 1800, which looks like a real date but only means that none has been assigned.

I put the question on the row itself, as IsPenalizacaoDe, taking the user and the date. It compares calendar days through the Date part on both sides. The 1800 value gets a name, SemData, used by both the field initialiser and the check, so the two cannot drift apart. It is static, so it adds no per-row state to a serialised object. I choose a method over a property because the answer depends on arguments. A new stored procedure is not needed either: the row already holds everything the answer requires.

Take a row for user 42 with Data at 5 March 2024 12:30. Today a direct comparison with 5 March 2024 00:00 gives false, although it is the same day; the new method gives true for user 42 and false for user 43 or for 6 March. A fresh row holds user 0 and 1 January 1800, so a hand-written comparison against those two values gives true, while the method gives false because no date has been set.

A deleted row should not penalise anyone, so anything other than Deleteds.NotDeleted also answers false. The starting value of Data stays 1 January 1800, and RefeicaoPenalizacao, which derives from this class, simply inherits the method. Tests should pin down the differing time of day, the neighbouring day, another user, a deleted row and a fresh row asked about its own starting values.

@@ -34,7 +34,11 @@
         /// comes from that call rather than from this field directly.
         /// </summary>
         private long _refUtilizador = 0;
-        private DateTime _Data = new DateTime(1800, 1, 1);
+        /// <summary>
+        /// Value held by Data while no date has been assigned.
+        /// </summary>
+        private static readonly DateTime SemData = new DateTime(1800, 1, 1);
+        private DateTime _Data = SemData;
 		#endregion
 
         #region Getters & Setters
@@ -84,6 +88,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when this row penalises the given refUtilizador on the calendar day of data.
+        /// Time of day is ignored. Deleted rows and rows without a date never match.
+        /// </summary>
+        public virtual bool IsPenalizacaoDe(long refUtilizador, DateTime data)
+        {
+            if (deleted != Deleteds.NotDeleted || _Data.Date == SemData)
+                return false;
+
+            return _refUtilizador == refUtilizador && _Data.Date == data.Date;
+        }
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
